When a test starts the example as its own process, the harness waits with no limit for it to end. A run that hangs, such as one stuck on a request or a wait that never finishes, blocks the whole test suite instead of failing one test. When a run crashes, the failure message shows only what it printed to standard output. The exception the runtime writes to standard error is lost. A run should be stopped after a sensible time limit, which a test can raise. Any failure should say what went wrong and include both streams.

Today `Run` starts `dotnet` on Example.dll and redirects only standard output. It reads that stream to its end with `ReadToEnd` and then calls `WaitForExit()` with no argument. It asserts that `ExitCode == 0` and uses the captured output as the message. Two weaknesses follow from those lines. First, nothing bounds the wait. If the child never exits, `ReadToEnd` never returns, because the pipe stays open, and xunit has nothing to report. Tests run without parallelization, so one stuck run holds up every test after it. Second, standard error is inherited, not captured. An unhandled exception in the child goes to stderr, so the stack trace ends up in the runner's console, or nowhere. The assertion message holds only the example's own prints, which often stop just before the interesting part.

I want a limit on how long a run may take. I make it a public static `RunTimeout`, defaulting to one minute, rather than a new parameter on `Run`. `Run` already ends in `params string[] args`, so an extra optional argument in front would clash with every call that passes actions. Callers like `Harness.Run("", "advert", "tap:Advert/AppturboBigBtn")` or `Harness.Run("refuse/", "profile", "result:9,1,0,1,x")` must keep compiling and meaning the same thing. A test that knowingly drives a slow run can raise the static value for itself. Test parallelization is disabled in this assembly, so a static setting does not race between tests.

Capturing stderr brings a classic trap. If both streams are redirected and stdout is read synchronously to the end, a child that writes a lot to stderr fills that pipe's buffer and blocks. The parent is still waiting on stdout, so both sides deadlock. That is a hang, which is exactly what this change is meant to end. So I start `ReadToEndAsync` on both streams before waiting. Then I wait on the process itself with `WaitForExit(int)` and the timeout in milliseconds. That gives me a `bool` that says whether it ended in time. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet, so the import joins the change.

When the wait runs out, I kill the process with `Kill(true)`, which takes down the whole tree. The `dotnet` host could in principle have children, and a leftover process would keep the persistent data folder busy for the next test's `Wipe`. There is a small race where the process ends just between the timed wait and the kill. I guard that with a catch of `InvalidOperationException` so the harness does not throw a confusing error of its own. After the kill I call `WaitForExit()` so the stream tasks complete. Then I fail with a message that names the limit, the actions passed and both streams. I use `Assert.True(false, ...)` rather than a newer xunit helper, because `Assert.True` with a message is already what this file uses.

On the normal path I still call `WaitForExit()` without an argument after the timed wait. The timed overload does not promise that redirected output is fully drained, while the task results do. Reading `output.Result` then waits for the end of stdout, which the process has closed by exiting. The exit-code assertion keeps its condition, `process.ExitCode == 0`. Its message now starts with the exit code and carries both streams, laid out by a small private `Report` helper. That helper leaves the error section out when stderr is empty, so an ordinary failure does not gain a noisy empty block.

What callers get back does not change. `Run` still returns only standard output, as a string. Tests that slice it with `Output.Part` or check it with `Assert.Contains`, such as the check for "Play Games: signed in", see the same text as before. Stderr never leaks into the return value. Only failure messages differ, and only by holding more.

Two examples make this concrete. First, a run that hangs, say `Run("", "advert", ...)` with a child stuck waiting. Today the test never ends. With the new lines it fails after the default limit. The message reads "no exit within 00:01:00 from advert tap:Advert/AppturboBigBtn", followed by "--- output ---" and whatever was printed up to then. Second, a run that throws partway. Today the message is the stdout printed so far and the exception text is gone. Now the message reads "exit code" followed by the runtime's non-zero code, then the output section, then "--- errors ---" with the unhandled exception and its stack.

The "down" case points the child at port 9 on loopback, where nothing listens. That should fail fast with a refused connection, so it stays well inside the limit. It is a good run to keep an eye on, though. If the example ever retries forever against a dead server, the timeout is what would surface it.

The doc comment on `Run` currently speaks only of the server path. I extend it to say that a failing or overlong run fails the test with both streams, and that only standard output is returned. That keeps the comment true to the new behaviour. The new field gets its own summary in the file's style, saying that a test expecting a slow run may raise it.

A test of the harness itself would pin down two things. A run that exits normally still returns exactly its stdout. A run that exceeds a deliberately tiny `RunTimeout` fails promptly instead of blocking, and its message holds the "no exit within" text. The existing job and rule tests already cover the first through their ordinary runs. The second needs a short limit set for that one test and put back afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 
 using UnityEngine;
@@ -19,6 +20,10 @@
     public static readonly string Data = Path.Combine(Root, "server");
     public static readonly string Persistent = Path.Combine(Root, "persistent");
     public static readonly string ServerUrl;
+
+    /// <summary>How long a run of the example may take before it is stopped and the test fails;
+    /// a test that expects a slow run may raise it.</summary>
+    public static TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
     static Harness()
     {
@@ -70,21 +75,39 @@
     }
 
     /// <summary>The example as its own process, a new start of the game on the same persistent data;
-    /// a path under the server (such as "down/") makes it ask another data set, "down" a closed port.</summary>
+    /// a path under the server (such as "down/") makes it ask another data set, "down" a closed port.
+    /// A run that fails, or outlasts <see cref="RunTimeout"/> and is stopped, fails the test with all it
+    /// printed to both streams; only what it printed to standard output is returned.</summary>
     public static string Run(string serverPath, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (string arg in args) start.ArgumentList.Add(arg);
         start.Environment["SERVER_URL"] = serverPath == "down" ? "http://127.0.0.1:9/" : ServerUrl + serverPath;
         start.Environment["DATA_DIR"] = Persistent;
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                try { process.Kill(true); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "no exit within " + RunTimeout + " from " + string.Join(" ", args) + Report(output.Result, errors.Result));
+            }
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + Report(output.Result, errors.Result));
+            return output.Result;
         }
+    }
+
+    /// <summary>The two streams of a run, for a failure message.</summary>
+    static string Report(string output, string errors)
+    {
+        string report = "\n--- output ---\n" + output;
+        if (errors.Length > 0) report += "\n--- errors ---\n" + errors;
+        return report;
     }
 }
 
